A caller that holds only a module name token has no way to find that module's quick and extended description tokens. It has to hard-code each pair, and guessing from the name fails for some modules. I want a single lookup from each module name to both of its description keys.

Today the class holds flat string fields. For each device there is a name token and, for most devices, a QUICK and an EXTENDED description token. The module classes return these three fields from their overrides, so the audio controller and battery modules each name their own three tokens. Anything else that holds only a module name, such as a report or a list of modules, has to know these pairs by heart. The only map in the class ties MAC labels to interface names, so nothing links a name to its descriptions.

Building the key from the name by convention is tempting, but the fields show it breaks. PCI_EXPRESS has PCIEXPRESS_QUICK_DIAGNOSTIC_DESCRIPTION, while the convention would produce "PCI_EXPRESS_QUICK_DIAGNOSTIC_DESCRIPTION", which no field holds. MEMORY uses MEMORY_QUICK_TEST_DESCRIPTION rather than a DIAGNOSTIC key. STORAGE has no description tokens at all. So I use an explicit dictionary in the style of NETWORK_INTERFACE_DICTIONARY, keyed by the name token. Each value is a System.Tuple with the quick key as Item1 and the extended key as Item2. With it, looking up PCI_EXPRESS gives ("PCIEXPRESS_QUICK_DIAGNOSTIC_DESCRIPTION", "PCIEXPRESS_EXTENDED_DIAGNOSTIC_DESCRIPTION"), and BATTERY gives ("BATTERY_QUICK_DIAGNOSTIC_DESCRIPTION", "BATTERY_EXTENDED_DIAGNOSTIC_DESCRIPTION").

Static field initializers run in textual order. I therefore place the new map after the BATTERY tokens, so every field it reads is already set. The fields are mutable, so the map captures their values when the class is first touched, and a later reassignment is not reflected. The doc comment says so. All seven name values are distinct, so this initializer cannot throw on duplicate keys the way the MAC-label map could. STORAGE is deliberately left out, and looking it up throws KeyNotFoundException. The header comment currently mentions only the MAC-label map, so it needs to mention the new one as well.

The existing test iterates fields whose type is string. The new field is a dictionary, so that loop is unaffected. A test should check that every entry's tuple holds the right quick and extended fields. It should also check that the map has no STORAGE key.

@@ -2,7 +2,8 @@
  * Holds the string keys that modules hand out for their names, their quick and extended
  * descriptions, result texts and pre-scan advice. Each value equals its own field name, so a key
  * can be looked up in a translation table by that exact text. Modules such as the audio controller
- * and battery ones return these fields from their overrides. A map also ties two MAC labels from
+ * and battery ones return these fields from their overrides. One map pairs each module name with
+ * its quick and extended description keys. Another map ties two MAC labels from
  * the command-line log parser to the interface names used for wired and wireless adapters.
  */
 namespace Evritra.Vantage.HardwareScanLegacy.Resources
@@ -51,6 +52,22 @@
         public static string BATTERY_EXTENDED_DIAGNOSTIC_DESCRIPTION = "BATTERY_EXTENDED_DIAGNOSTIC_DESCRIPTION";
         public static string BATTERY_QUICK_DIAGNOSTIC_DESCRIPTION = "BATTERY_QUICK_DIAGNOSTIC_DESCRIPTION";
         /// <summary>
+        /// Ties each module name token to its description tokens, with Item1 the quick one and
+        /// Item2 the extended one. STORAGE has no description tokens and is left out. The values
+        /// are read once when the class is first touched, so a later reassignment of a field is
+        /// not reflected here.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<string, System.Tuple<string, string>> MODULE_DESCRIPTION_DICTIONARY = new System.Collections.Generic.Dictionary<string, System.Tuple<string, string>>()
+        {
+            { CPU, System.Tuple.Create(CPU_QUICK_DIAGNOSTIC_DESCRIPTION, CPU_EXTENDED_DIAGNOSTIC_DESCRIPTION) },
+            { MEMORY, System.Tuple.Create(MEMORY_QUICK_TEST_DESCRIPTION, MEMORY_EXTENDED_TEST_DESCRIPTION) },
+            { MOTHERBOARD, System.Tuple.Create(MOTHERBOARD_QUICK_DIAGNOSTIC_DESCRIPTION, MOTHERBOARD_EXTENDED_DIAGNOSTIC_DESCRIPTION) },
+            { PCI_EXPRESS, System.Tuple.Create(PCIEXPRESS_QUICK_DIAGNOSTIC_DESCRIPTION, PCIEXPRESS_EXTENDED_DIAGNOSTIC_DESCRIPTION) },
+            { WIRELESS, System.Tuple.Create(WIRELESS_QUICK_DIAGNOSTIC_DESCRIPTION, WIRELESS_EXTENDED_DIAGNOSTIC_DESCRIPTION) },
+            { AUDIO_CONTROLLER, System.Tuple.Create(AUDIO_CONTROLLER_QUICK_DIAGNOSTIC_DESCRIPTION, AUDIO_CONTROLLER_EXTENDED_DIAGNOSTIC_DESCRIPTION) },
+            { BATTERY, System.Tuple.Create(BATTERY_QUICK_DIAGNOSTIC_DESCRIPTION, BATTERY_EXTENDED_DIAGNOSTIC_DESCRIPTION) }
+        };
+        /// <summary>
         /// Keys are the wired and wireless MAC labels from LogConstants, and the map is built once
         /// when the class is first touched. If both labels had the same text, type initialization
         /// would throw, and every token in this class would become unavailable.
